The governing areas of a part do not reflect every view that is scanned. The longest operation at each end is read only from the first requested view, so a cut or notch that shows only in a later view is left out of the start and end widths, and images of that view may not fit the area planned for them. Start and end widths should be the longest found at each end across all scanned views. Callers should also be able to ask for each scanned view's own measurements and area. Preparing again should leave nothing from an earlier run behind.

Today `SetupPartGeometryContainer` scans the part once per requested view and stores each `PartGeometry` with its view type. Inside the loop a `firstXPos` flag lets only the first view write `mLongestOperationAtBegin`, `mLongestOperationAtEnd` and `mPartLength`. Every later view adds its geometry to the container, and through `ProjectedPartHeight` its height reaches `CountGoverningArea`, but its operation lengths are thrown away. `CountGoverningArea` then builds both areas from the tallest projected height and those first-view operation lengths. The result is uneven: the height is a maximum over all views, while the widths come from whichever view was registered first.

A concrete case shows the cost. Say the caller requests a front view and then a top view. The front scan reports a longest start operation of 120, an end operation of 0 and a projected height of 300. The top scan reports 180 at the start, 60 at the end and a height of 450. Under the present lines, `LongestOperationAtBegin` is 120 and `LongestOperationAtEnd` is 0. The start area comes out 120 wide and 450 high, and the end area comes out 0 wide and 450 high. The top view's 180 mm start operation and its 60 mm end operation are in its geometry and will be drawn, yet the area meant to govern the images allows for neither. The manager probably combines these areas across parts into the one `partGoverningArea` it passes to `GenerateImages`, so the undercount would spread to every image.

The fix for the widths is to take the maximum at each end over all views, the same way the height is already handled. In the example the part then reports 180 at the start and 60 at the end, giving a start area of 180 by 450 and an end area of 60 by 450. The first view keeps its one remaining special role: it alone sets `mPartLength`, and the field comment still describes that correctly. So `firstXPos` stays, but it guards only the length.

One could instead change `CountGoverningArea` to loop over the container and read each geometry's operation lengths there, next to the height. I prefer to collect the numbers while scanning. Then `LongestOperationAtBegin` and `LongestOperationAtEnd` are correct as soon as `Prepare` returns, even if `CountGoverningArea` is never called, because the manager might read those properties directly. It also means each view's measurements are recorded once, in one place, and can be served from there.

That record is the second half of the need. A caller that lays out one view at a time has no way to learn how much room that view alone needs. It can only get the part-wide maximum. So each scan will leave a small measurement: its view type, its longest operation at each end, and its projected height. These go in a list kept in the same order as `mPartGeometryContainer`. Public queries will return, for one view type, its own start and end areas and its own longest operations. A read-only property will list the scanned view types in scan order. In the example, the front view's own start area is 120 by 300 and the top view's own end area is 60 by 450.

I make the measurement a private nested class rather than a struct or another `KeyValuePair` list. The existing lookups rely on `List.Find` returning a default pair whose `Key` is compared with `ViewScanType.None`. That trick needs long comments and would misbehave if `None` were ever a real entry. With a class, `Find` returns null when nothing matches, and the private lookup helper is a single line with an obvious meaning.

A view the last `Prepare` did not scan gets a zero-sized `AreaSize` from the area queries and 0 from the operation queries. This matches how both areas start out in the constructor and how the part-wide values look before any scan. Returning null would force every caller to add a check that the part-wide properties never needed.

Taking a running maximum makes resetting essential. Today a second `Prepare` overwrites the first-view values, so forgetting earlier values is harmless. With `Math.Max`, a second run would keep an earlier, larger value if the part's cuts had shrunk in the model between runs. `Prepare` will therefore clear the measurement list with the container and set both longest operations and `mPartLength` back to 0 before scanning. It will also reset both governing areas to zero size. At present those areas keep whatever the last `CountGoverningArea` computed, even after the container has been rebuilt under them. After this change they are zero until `CountGoverningArea` runs again, which the comment on `Prepare` will say.

Starting the maximum at 0 has one edge. If a scan ever reported a negative operation length, the old code would pass it through from the first view, while the new code reports 0. Operation lengths are probably never negative, so I accept this. A test with a single view should still check that its values come through unchanged.

The Profile view needs a moment's thought. `GenerateImages` gives it only a start image, yet its scan still yields an end operation, and that value now counts toward the part-wide end width. Before, this happened only when Profile was the first view. Its end operation is part of the geometry, so including it errs on the side of more room rather than clipping. I leave the Profile handling in `GenerateImages` as it is.

Several things do not change. `GenerateImages` still walks the container the same way. `AddRequestedInterpretation`, `GetRepresentationParameters` and the order of scans are not touched. The constructor signature the manager calls is unchanged, and it only creates one more empty list. The scan itself, with `set.Begin` and `set.End` around `Initialize` and `Scan`, is kept as is. The new measurement reads `LongestOperationAtStart`, `LongestOperationAtEnd` and `ProjectedPartHeight` from the finished `PartGeometry`, which `CountGoverningArea` already reads from stored geometry after scanning.

Several comments become false and must be fixed. These are the file header's remark that the longest operations come from the first scanned view, the field comments on the areas and on the longest operations, the `CountGoverningArea` summary and its 120 example, the `Prepare` summary, the `SetupPartGeometryContainer` summary, and the inline comment inside its loop. The header should also name the measurements as part of the state these steps share.

A test should pin the two-view example above in both orders. Requesting front then top, and top then front, must give the same part-wide values, 180 and 60, while the per-view queries keep their own numbers. Preparing twice must not grow `ScannedViewTypes` and must leave the governing areas at zero size until `CountGoverningArea` runs again. A query for a view type that was never requested must give zero-sized areas and zero lengths.

@@ -2,11 +2,13 @@
  * Turns one model part into scanned geometry for each view and then into start-side and end-side
  * drawing interpreters. Callers first register view types with their representation parameters
  * through AddRequestedInterpretation, then call Prepare. Prepare scans the part once per distinct
- * view type, in registration order, and fills the geometry container. CountGoverningArea then
- * reads that container and the longest operations taken from the first scanned view.
+ * view type, in registration order, fills the geometry container and records what each view
+ * measured. CountGoverningArea then reads that container and the longest operations found at each
+ * end over all scanned views; the measurements of a single view can be queried as well.
  * GenerateImages walks the same container again, asking a PictureGenerator for images and
- * attaching labels and parameters. The parameter list and the geometry container are the state
- * these steps share, so calling them out of order yields empty or zero results.
+ * attaching labels and parameters. The parameter list, the geometry container and the view
+ * measurements are the state these steps share, so calling them out of order yields empty or
+ * zero results.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +20,33 @@
 {
     public class PartGeometryInterpreter
     {
+        #region Nested types
+        /// <summary>
+        /// What one scanned view measured: the longest operation at each end of the part and the
+        /// projected height of the part in that view. It is a class rather than a struct, so a
+        /// lookup that finds nothing returns null instead of a default entry.
+        /// </summary>
+        private class ViewMeasurement
+        {
+            public ViewScanType ViewType;
+            public double LongestOperationAtStart = 0;
+            public double LongestOperationAtEnd = 0;
+            public double ProjectedHeight = 0;
+        }
+        #endregion
+
         #region Fields
         /// <summary>
-        /// Both areas start zero-sized and are replaced by CountGoverningArea: width is the longest
-        /// operation at that end, height is the tallest projected view.
+        /// Both areas start zero-sized, are reset to zero size by Prepare and are replaced by
+        /// CountGoverningArea: width is the longest operation at that end over all scanned views,
+        /// height is the tallest projected view.
         /// </summary>
         private AreaSize mGoverningPartAreaAtEnd = null;
         private AreaSize mGoverningPartAreaAtStart = null;
         /// <summary>
-        /// Both longest-operation values come only from the first view scanned in
-        /// SetupPartGeometryContainer and stay 0 until Prepare runs with at least one requested
-        /// view.
+        /// Each longest-operation value is the longest found at that end over every view scanned
+        /// in SetupPartGeometryContainer. Prepare sets both back to 0 before scanning, so they stay
+        /// 0 when no view is requested and never carry values over from an earlier Prepare.
         /// </summary>
         private double mLongestOperationAtBegin = 0;
         private double mLongestOperationAtEnd = 0;
@@ -55,6 +73,11 @@
         /// Fixed at construction and passed unchanged to every PrepareGraphics call.
         /// </summary>
         private int mTextFontHeight = 0;
+        /// <summary>
+        /// One measurement per scanned view, in the same order as mPartGeometryContainer; Prepare
+        /// clears it together with the container.
+        /// </summary>
+        private List<ViewMeasurement> mViewMeasurements;
         #endregion
 
         #region Creators
@@ -74,6 +97,7 @@
             mRepresentationOfPartParameters = new List<KeyValuePair<ViewScanType, List<RepresentationParameter>>>();
             mGoverningPartAreaAtStart = new AreaSize();
             mGoverningPartAreaAtEnd = new AreaSize();
+            mViewMeasurements = new List<ViewMeasurement>();
 
             mLongestOperationAtBegin = 0;
             mLongestOperationAtEnd = 0;
@@ -99,6 +123,21 @@
         public double LongestOperationAtEnd
         {
             get { return mLongestOperationAtEnd; }
+        }
+        /// <summary>
+        /// The view types scanned by the last Prepare, in scan order. The list is a copy, so
+        /// changing it does not affect the interpreter.
+        /// </summary>
+        public List<ViewScanType> ScannedViewTypes
+        {
+            get
+            {
+                List<ViewScanType> viewTypes = new List<ViewScanType>();
+                foreach (ViewMeasurement measurement in mViewMeasurements)
+                    viewTypes.Add(measurement.ViewType);
+
+                return viewTypes;
+            }
         }
         public string PositionNumber
         {
@@ -150,8 +189,9 @@
 
         /// <summary>
         /// Builds the start and end areas from the tallest projected height over the scanned views
-        /// and the longest operation at each end. Example: views with projected heights 300 and 450
-        /// and a longest start operation of 120 give a start area 120 wide and 450 high.
+        /// and the longest operation at each end over the same views. Example: views with projected
+        /// heights 300 and 450 and longest start operations of 120 and 180 give a start area 180
+        /// wide and 450 high, whichever of the two views was scanned first.
         /// </summary>
         public void CountGoverningArea()
         {
@@ -238,12 +278,77 @@
         }
 
         /// <summary>
+        /// Returns the start-side area of one scanned view: its own longest operation at the start
+        /// as width and its own projected height as height. A view that the last Prepare did not
+        /// scan gives a zero-sized area.
+        /// </summary>
+        public AreaSize GetGoverningPartAreaAtStart(ViewScanType viewType)
+        {
+            ViewMeasurement measurement = FindViewMeasurement(viewType);
+            if (measurement == null)
+                return new AreaSize();
+
+            return new AreaSize(measurement.LongestOperationAtStart, measurement.ProjectedHeight);
+        }
+
+        /// <summary>
+        /// Returns the end-side area of one scanned view: its own longest operation at the end as
+        /// width and its own projected height as height. A view that the last Prepare did not scan
+        /// gives a zero-sized area. The Profile view is measured like any other view even though
+        /// GenerateImages makes no end image for it.
+        /// </summary>
+        public AreaSize GetGoverningPartAreaAtEnd(ViewScanType viewType)
+        {
+            ViewMeasurement measurement = FindViewMeasurement(viewType);
+            if (measurement == null)
+                return new AreaSize();
+
+            return new AreaSize(measurement.LongestOperationAtEnd, measurement.ProjectedHeight);
+        }
+
+        /// <summary>
+        /// Returns the longest operation at the start found in one scanned view, or 0 if the last
+        /// Prepare did not scan that view.
+        /// </summary>
+        public double GetLongestOperationAtBegin(ViewScanType viewType)
+        {
+            ViewMeasurement measurement = FindViewMeasurement(viewType);
+            if (measurement == null)
+                return 0;
+
+            return measurement.LongestOperationAtStart;
+        }
+
+        /// <summary>
+        /// Returns the longest operation at the end found in one scanned view, or 0 if the last
+        /// Prepare did not scan that view.
+        /// </summary>
+        public double GetLongestOperationAtEnd(ViewScanType viewType)
+        {
+            ViewMeasurement measurement = FindViewMeasurement(viewType);
+            if (measurement == null)
+                return 0;
+
+            return measurement.LongestOperationAtEnd;
+        }
+
+        /// <summary>
         /// Rebuilds the geometry from scratch. Clearing first keeps repeated calls from piling up
-        /// entries, and an interpreter with no requested views ends with an empty container.
+        /// entries, and an interpreter with no requested views ends with an empty container. The
+        /// view measurements, the longest operations, the part length and both governing areas
+        /// are reset as well, so nothing from an earlier Prepare survives; CountGoverningArea has
+        /// to run again afterwards.
         /// </summary>
         public void Prepare()
         {
             mPartGeometryContainer.Clear();
+            mViewMeasurements.Clear();
+
+            mLongestOperationAtBegin = 0;
+            mLongestOperationAtEnd = 0;
+            mPartLength = 0;
+            mGoverningPartAreaAtStart = new AreaSize();
+            mGoverningPartAreaAtEnd = new AreaSize();
 
             List<ViewScanType> requestedViewTypes = GetRequestedPartGeometryInterpretationTypes();
 
@@ -301,8 +406,19 @@
         }
 
         /// <summary>
+        /// Returns the measurement of the given view from the last Prepare, or null if that view
+        /// was not scanned. Each view type is scanned at most once, so there is at most one match.
+        /// </summary>
+        private ViewMeasurement FindViewMeasurement(ViewScanType viewScanType)
+        {
+            return mViewMeasurements.Find(delegate(ViewMeasurement measurement)
+                                              { return measurement.ViewType == viewScanType; });
+        }
+
+        /// <summary>
         /// Scans the part once per view type, in the given order, and stores each result with its
-        /// view type.
+        /// view type. Every scanned view also leaves its own measurement, and the longest
+        /// operations kept for the part are the longest found at each end over all views.
         /// </summary>
         private void SetupPartGeometryContainer(List<ViewScanType> viewScanTypes)
         {
@@ -327,17 +443,24 @@
 
                 set.End();
 
-                // Only the first view in the list sets the longest operations and the length;
-                // later views add geometry and height but do not change these values.
+                // Only the first view in the list sets the length; the longest operations are
+                // taken over every view, so an operation seen only in a later view still counts.
                 if (firstXPos)
                 {
-                    mLongestOperationAtBegin = partGeometry.LongestOperationAtStart;
-                    mLongestOperationAtEnd = partGeometry.LongestOperationAtEnd;
-
                     mPartLength = partGeometry.PartLength*0.5;
                     firstXPos = false;
                 }
 
+                ViewMeasurement measurement = new ViewMeasurement();
+                measurement.ViewType = viewScanType;
+                measurement.LongestOperationAtStart = partGeometry.LongestOperationAtStart;
+                measurement.LongestOperationAtEnd = partGeometry.LongestOperationAtEnd;
+                measurement.ProjectedHeight = partGeometry.ProjectedPartHeight;
+                mViewMeasurements.Add(measurement);
+
+                mLongestOperationAtBegin = Math.Max(mLongestOperationAtBegin, measurement.LongestOperationAtStart);
+                mLongestOperationAtEnd = Math.Max(mLongestOperationAtEnd, measurement.LongestOperationAtEnd);
+
                 mPartGeometryContainer.Add(new KeyValuePair<ViewScanType, PartGeometry>(viewScanType, partGeometry));
             }
         }
